When a gamble box is hit, it decides whether it can be collected only from the gamble manager's owned-box counter. If that counter says there is room but every slot in the temporary box list already holds a box, the hit still plays the pickup sound, raises the counter and destroys the box. The box's type is never stored anywhere, so the player loses the box and the counter drifts further from the list. A hit should collect the box only when it can actually be stored. Otherwise it should be rejected the same way as a full list, with the box left on the field.

HitPlay has three outcomes. A grenade only plays the sound and the cancel clip. A normal hit with room collects the box. A normal hit without room plays the cancel clip and shows the box message. "Room" is decided by one comparison, `gambleManagerScript.nOwnedBox < gambleManagerScript.MaxGambleBoxCount`. Only after that comparison passes does the code scan TempOwnedBox for a zero slot to write BoxType into.

The scan runs after the decision has already been made. When it finds no zero slot, the loop simply ends without writing anything. The code then carries on as if it had succeeded. It finds GUISound and plays ItemGetSound, increments nOwnedBox, sets bCancelAni, releases the events and destroys the game object. Nothing in that branch checks whether the loop stored the type. So the collect path can destroy a box that was never recorded.

The comment above the check says that a zero marks a free slot and that nOwnedBox rises with each slot filled. The counter and the slots are meant to agree. This file is the only place here that both writes a slot and bumps the counter, but the gamble manager probably also clears or fills TempOwnedBox elsewhere, for example when boxes are opened or carried between levels. If any of those places updates one side without the other, the counter can lag behind the slots, and this branch then silently eats the box. It also makes the disagreement worse, because it adds one to the counter while adding nothing to the slots.

Here is a concrete case. MaxGambleBoxCount is 3, nOwnedBox is 2 and TempOwnedBox holds 1, 2, 1. Under the present lines the gate passes because 2 is less than 3, and the loop visits all three slots without finding a zero. The pickup sound plays, nOwnedBox becomes 3 and the box is destroyed. The player hears a pickup and sees the box disappear, but no slot holds it.

With the same inputs, the wanted behaviour is that the hit falls into the rejection branch. That branch plays the drop sound, sets bCancelAni, plays CancelClip and calls SetBoxMessage. nOwnedBox stays at 2, TempOwnedBox is untouched and the box stays on the field. This is already the behaviour the code shows when the counter says the list is full. The only difference is that "full" now also covers "no zero slot exists".

The normal case must not change. Take MaxGambleBoxCount 3, nOwnedBox 2 and TempOwnedBox holding 1, 2, 0. Today slot 2 gets BoxType and the count becomes 3. After the fix exactly the same happens: the first zero is still slot 2, the same sound plays, the counter goes up by one and the box is destroyed after ReleaseEvent. When several slots are zero, the first one by index still wins, as the current loop's `break` ensures.

The fix is to settle where the box goes before deciding to collect it. I will move the search into a small private method that returns the index of the first zero slot, or -1 when there is no room. It returns -1 straight away when nOwnedBox has reached MaxGambleBoxCount, which keeps the existing counter gate. Otherwise it scans the same range as today, indices 0 up to MaxGambleBoxCount, and returns -1 if none of them is zero. HitPlay then branches on whether that index is non-negative. The collect branch writes BoxType into exactly that index, so the write and the decision can no longer disagree.

The code itself suggests two other approaches. One is to keep the loop inline and set a local "stored" flag inside it, then check the flag afterwards. That works, but it leaves the sound lookup, the increment and the destroy wrapped in a second condition. The reject path would also need duplicating or a goto-like restructure, because the existing else belongs to the counter check. Returning the slot index turns the whole decision into one condition, and the existing else stays exactly as it is.

The other approach is to drop nOwnedBox from the decision and trust only the slots. I do not want that here. The counter is the gamble manager's own public state, and other code probably reads it to size the box display or the gamble screen. Keeping the counter check first means that a full counter still rejects even if some slot happens to read zero. That is today's behaviour, and nothing about this bug asks to change it. Requiring both conditions is the conservative choice.

I will keep the loop bound at MaxGambleBoxCount rather than switching to the length of TempOwnedBox. The current code indexes the list up to that bound already. I also do not want to assume whether TempOwnedBox is an array or a list. So the new method reads exactly the slots the old loop read, and no indexing behaviour changes.

The grenade path is not part of this. It returns before any slot logic, stores nothing and is unaffected. The `if(!bCancelAni)` guard around everything is also unchanged, so a hit during a rejection's cancel animation is still ignored. In the collect branch I leave the `bCancelAni = true` before the destroy alone. It is harmless and outside the problem.

Two comments need to change. The file header says the box is rejected "when that list is full". That remains true, but it should now say the rejection also happens when no slot is empty, because that is a condition a caller or tester would notice. The example comment in HitPlay describes MaxGambleBoxCount 3 with two owned. It stays true for the case where a zero slot exists, and I will extend it with the all-slots-filled case so the reason for the combined check is written next to it. I will also add a short comment in the else branch naming both reasons for landing there.

Callers see no change in signature. MobManager calls `HitPlay(false)` and gets the same void method. Its other call, which compares `HitPlay(fDamage)` to true, cannot be this void method taking a bool, so it is unaffected. What changes for MobManager's hits is only the branch taken in the desynchronised case. The box now survives, plays its cancel clip and triggers the box message instead of disappearing. The existing test that asserts no GambleBoxAnimation survives a level end still holds, because the main-game event handler still releases and destroys any box on None, Success or Failed.

A test should set MaxGambleBoxCount to 3, nOwnedBox to 2 and fill every TempOwnedBox slot with a non-zero value, then call HitPlay(false). It should assert that the box still exists, nOwnedBox is still 2, the slots are unchanged and the cancel clip is playing. A second test with one zero slot should assert the old outcome: that slot holds BoxType, nOwnedBox is 3 and the box is gone. A third test should confirm that a counter already at the maximum rejects even when a slot is zero.

@@ -2,7 +2,8 @@
  * Drives one gamble box dropped on the field. Start looks up the shared managers, subscribes to
  * the player's item-use and the main game's state events, and plays the drop. A hit either stores
  * BoxType in the first empty slot of the gamble manager's temporary box list and destroys the box,
- * or, when that list is full, plays a cancel animation and shows the box message. Every path that
+ * or, when the owned count is at its maximum or no slot in that list is empty, plays a cancel
+ * animation and shows the box message without counting or destroying the box. Every path that
  * destroys the box first unsubscribes through ReleaseEvent.
  */
 using UnityEngine;
@@ -105,6 +106,24 @@
 		AnimationComponent.Play(DropClip.name);
 	}
 
+	/// <summary>
+	/// Returns the index of the first zero slot in TempOwnedBox, or -1 when nOwnedBox has already
+	/// reached MaxGambleBoxCount or none of the first MaxGambleBoxCount slots is free.
+	/// </summary>
+	private int FindFreeBoxSlot()
+	{
+		if(gambleManagerScript.nOwnedBox >= gambleManagerScript.MaxGambleBoxCount)
+			return -1;
+
+		for(var i=0; i<gambleManagerScript.MaxGambleBoxCount; i++)
+		{
+			if(gambleManagerScript.TempOwnedBox[i] == 0)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void HitPlay(bool bGrenade)
 	{
 		if(!bCancelAni)
@@ -119,17 +138,13 @@
 
 			// A zero in TempOwnedBox marks a free slot, and nOwnedBox rises with each slot filled.
 			// With MaxGambleBoxCount 3 and two owned, the first zero slot gets BoxType and the
-			// count becomes 3.
-			if(gambleManagerScript.nOwnedBox < gambleManagerScript.MaxGambleBoxCount)
+			// count becomes 3. If all three slots already hold a box although only two are
+			// counted, the hit is rejected like a full list, so the box is never counted and
+			// destroyed without being stored.
+			int nFreeSlot = FindFreeBoxSlot();
+			if(nFreeSlot >= 0)
 			{
-				for(var i=0; i<gambleManagerScript.MaxGambleBoxCount; i++)
-				{
-					if(gambleManagerScript.TempOwnedBox[i] == 0)
-					{
-						gambleManagerScript.TempOwnedBox[i] = BoxType;
-						break;
-					}
-				}
+				gambleManagerScript.TempOwnedBox[nFreeSlot] = BoxType;
 
 				GameObject GUISound = GameObject.Find("GUISound");
 				GUISound guiSoundScript = GUISound.GetComponent<GUISound>();	
@@ -143,6 +158,7 @@
 			}
 			else
 			{
+				// The count is at its maximum, or no slot is free to store this box in.
 				DropBoxItemSound();
 				bCancelAni = true;
 				AnimationComponent.Play(CancelClip.name);
